The platform turns around the instant it reaches either bound. It never rests at the ends, which makes timed jumps onto or off a moving platform awkward to design. I want an inspector setting for how many seconds the platform waits at each bound before it heads back. The default must keep today's behaviour of reversing immediately, so existing platforms are unaffected.

Right now `FixedUpdate` recomputes `step` from `speed`, then moves the platform with `Vector3.MoveTowards` toward `rightBound` or `leftBound`. Once `InverseTransformPoint` shows the bound reached, it flips `movingRight`. The flip and the first step in the new direction happen on consecutive physics ticks, so there is no dwell at either end. Because `MoveTowards` clamps onto the target, the platform sits exactly on the bound when the flip happens, and that is the natural place to wait.

I want a public `pauseAtEnds` in seconds, next to `speed` and the distances, plus a private countdown `pauseTimer`. Whenever the direction flips, `pauseTimer` is set to `pauseAtEnds`. At the top of `FixedUpdate`, while `pauseTimer > 0`, it is reduced by `Time.deltaTime` and the method returns before any movement. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, so the countdown runs in the same time base as the movement.

I considered a coroutine with `WaitForSeconds`. It would need a second control path that fights the per-tick state machine already driven by `movingRight`, and `FixedUpdate` would still have to know it is paused. A plain timer checked at the top of the existing tick keeps all the logic in one place and matches the file's style. I also considered storing a timestamp, but a countdown reads more simply next to the existing `step` logic.

For edge cases, with the default of 0 the flip sets `pauseTimer` to 0, the `> 0` check fails on the next tick, and the platform moves off at once, exactly as today. A negative value in the inspector behaves the same way, so no clamping is needed. Changing `pauseAtEnds` at runtime only affects the next arrival at a bound, not a pause already running. The pause happens only at a turn, not at `Start`, because `pauseTimer` begins at 0. Callers that only set `distanceLeft` and `distanceRight` keep identical motion.

As an example, take `pauseAtEnds = 1` and a fixed step of 0.02. Today the platform arrives at `rightBound` on one tick and starts back toward `leftBound` on the very next. With the change, it arrives and flips `movingRight` to false. It then stays on `rightBound` for about 50 ticks, while `pauseTimer` drops from 1 to 0 or below, and only then starts moving left. A test should pin down three things. With the default, the tick after the flip already moves the platform off the bound. With `pauseAtEnds` set, the position stays equal to the bound for the duration. After the duration, motion resumes in the reversed direction.

@@ -17,12 +17,14 @@
     private Vector3 rightBound;                 // Used to find where the right bounds are
     private Vector3 leftBound;                  // Used to find where the left bounds are
     private bool movingRight;                   // Used to see if it is moving left or right
+    private float pauseTimer;                   // Time left to wait at a bound before moving again
  
     // Initialize all the public variables
     // Important that speed has a value and the distances are anything but 0 for the script to work
     public float speed = 5f;                // Controls the speed of the movement   (default = 5)
     public float distanceLeft = 10f;         // Controls how for the platfrom will travel in negative x direction (default = 10)
     public float distanceRight = 10f;        // Controls how far the platfrom will travel in positive x direction (default = 10)
+    public float pauseAtEnds = 0f;           // Seconds the platform waits at each bound before turning around (default = 0)
 
     // Use this for initialization
     void Start () {
@@ -55,6 +57,13 @@
 
 
         // Figure out how far the platfrom will travel each frame using the speed
+        // While waiting at a bound, count down the pause and skip movement this tick
+        if(pauseTimer > 0)
+        {
+            pauseTimer -= Time.deltaTime;
+            return;
+        }
+
         // Do this in FixedUpdate so it alwyas follows the physics enforced by FixedUpdate, just work better
         step = speed * Time.deltaTime; 
 
@@ -71,6 +80,9 @@
                 // turns moving right bool off
                 // makes it move in the opposite direction
                 movingRight = false;
+
+                // Wait at the right bound before heading back
+                pauseTimer = pauseAtEnds;
             }
         }
 
@@ -87,6 +99,9 @@
                 // makes it move in the opposite direction
                 movingRight = true;
 
+                // Wait at the left bound before heading back
+                pauseTimer = pauseAtEnds;
+
             }
 
         }
